A page timeline always asks the server for 20 posts, both when the page first opens and each time the reader asks for more. A screen that shows many posts at once may want a larger first load, and a slow connection is better served by small follow-up loads, but today neither can be had without changing the number for everyone. Let whoever creates the page provider choose the two amounts independently. Anyone who chooses nothing must keep getting 20 and 20. An amount below one makes no sense and should be rejected on creation with an out-of-range argument error.

The provider has one number for two different requests. Initialize passes NumberOfPostsToFetch to GetPageTimeline, and LoadMorePosts passes the same constant to GetPagePostsWithPostId. The constant is 20, so both the opening load and every later load ask for 20 posts, whatever screen or connection the provider serves. The constructor takes only an IPageLikeSetter, so there is nowhere to say otherwise.

The two requests have different needs. The first one has to fill whatever the user sees on opening the page, while the later ones only have to keep ahead of scrolling. Raising the constant to suit a tall screen would also make each follow-up heavier, and lowering it to lighten the follow-ups would leave the opening view thinner. One shared setting would keep that tie, so I want two values.

The constructor is the natural place for them. A provider is built once and then initialized, and the sizes belong to how it is set up rather than to a particular page. Adding parameters to Initialize or LoadMorePosts is the other route the code suggests, but the class implements IPageProvider and those methods are most likely part of that contract, so changing them would spread the work to every implementer. Settable properties would be worse still, because a size could then shift between two loads of the same timeline.

I make both sizes optional, each defaulting to NumberOfPostsToFetch. The program's factory method builds the provider with just the like setter and hands it out as IPageProvider, and that construction has to keep compiling and behaving as it does. With the defaults it does both. The constant stays public with its value of 20, since other code may read it, but its meaning narrows to the default size, and I say so in a comment. The file's opening comment also states 20 as a fixed fact for both loads, so it needs rewording.

Take a provider built as new PageProvider(setter). Under the present lines Initialize(7) calls GetPageTimeline with 7 and 20, and if the last held post then has id 512, LoadMorePosts asks for 20 posts after 512. Under the new lines both fields receive 20 from the defaults, so the same two calls go out with the same numbers.

Now take one built with a first size of 40 and a next size of 10. Today that does not compile, because the constructor has no such parameters. With the change, Initialize(7) asks for 40 posts, and a later LoadMorePosts with 512 as the last id asks for 10 posts after it. Giving only the first size leaves the follow-ups at 20, and naming only the second argument leaves the opening load at 20.

Paging itself does not depend on the two sizes matching. LoadMorePosts takes its cursor from the PostId of the last element in Posts, not from a page number multiplied by a size, so no offset can drift when the first load is larger than the next. It also takes HasMorePosts from the response instead of comparing the number of returned posts with the number requested. A server that returns fewer posts than asked therefore causes no trouble here. Whether the server caps the amount still has to be checked before anyone picks a very large one.

Sizes below one need an answer, because a caller can now supply them. A first size of 0 would probably bring back an empty list, and LoadMorePosts would then read Posts at index -1 and fail far from the actual mistake. A next size of 0 would append nothing, presumably leaving the reader stuck at the same place. I reject both in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the value. Both sizes go through one small private helper, so the rule cannot differ between them. The exception type needs the System namespace, which has to be imported. I set no upper limit, since nothing in this code suggests one.

The check does not cover a page that really has no posts. LoadMorePosts still needs at least one held post, as its comment says, and that remains the caller's concern. I leave that precondition alone, because it is independent of how many posts are requested.

Tests should pin the constructor first: 0 and -1 are refused for either size, with the right parameter name, while 1 is accepted. With a substitute behind TorrarelApi, if the environment allows one, a default provider should send 20 in both requests, and a provider built with 40 and 10 should send 40 from Initialize and 10 from LoadMorePosts. Those unequal values matter, because equal ones would not reveal the two fields being swapped.

@@ -1,9 +1,12 @@
 /*
- * Loads a page's timeline for display. Initialize fetches the page details and the first 20 posts.
- * LoadMorePosts appends the next 20 after the last held post id, and the indexer reads posts in
- * stored order. Like and unlike set IsLikedPage at once, then hand the request to the shared like
- * setter, which tracks the server outcome in its own set.
+ * Loads a page's timeline for display. Initialize fetches the page details and the first batch of
+ * posts. LoadMorePosts appends the next batch after the last held post id, and the indexer reads
+ * posts in stored order. The constructor sets the size of the first batch and of the later ones;
+ * each is NumberOfPostsToFetch unless another size is given. Like and unlike set IsLikedPage at
+ * once, then hand the request to the shared like setter, which tracks the server outcome in its
+ * own set.
  */
+using System;
 using System.Threading.Tasks;
 using CaldaTia.Core.Environment;
 using StudentEngage.Models.Dtos.Pages.Posts;
@@ -16,11 +19,29 @@
     public class PageProvider : IPageProvider
     {
         private readonly IPageLikeSetter _pageLikeSetter;
+        private readonly int _firstBatchSize;
+        private readonly int _nextBatchSize;
+
+        /// <summary>
+        /// Size of a batch of posts when the constructor is given no other size.
+        /// </summary>
         public const int NumberOfPostsToFetch = 20;
         private TorrarelApi TorrarelApi => AppEnvironment.Current.TorrarelApi;
 
-        public PageProvider(IPageLikeSetter pageLikeSetter)
+        /// <summary>
+        /// The two batch sizes are independent, so a large first load can go with small later ones.
+        /// </summary>
+        /// <param name="pageLikeSetter">Carries out the like and unlike requests.</param>
+        /// <param name="firstBatchSize">Number of posts Initialize asks for, at least one.</param>
+        /// <param name="nextBatchSize">Number of posts each LoadMorePosts asks for, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A batch size is below one.</exception>
+        public PageProvider(
+            IPageLikeSetter pageLikeSetter,
+            int firstBatchSize = NumberOfPostsToFetch,
+            int nextBatchSize = NumberOfPostsToFetch)
         {
+            _firstBatchSize = RequireAtLeastOne(firstBatchSize, nameof(firstBatchSize));
+            _nextBatchSize = RequireAtLeastOne(nextBatchSize, nameof(nextBatchSize));
             _pageLikeSetter = pageLikeSetter;
             Posts = new List<UserPagePostDTO>();
         }
@@ -59,7 +80,7 @@
 
         public async Task Initialize(int pageId)
         {
-            var pageTimelineDto = await TorrarelApi.GetPageTimeline(pageId, NumberOfPostsToFetch).ConfigureAwait(true);
+            var pageTimelineDto = await TorrarelApi.GetPageTimeline(pageId, _firstBatchSize).ConfigureAwait(true);
             // On a null timeline nothing changes, PageId included, so later calls keep the
             // previous or default id.
             if (pageTimelineDto != null)
@@ -81,7 +102,7 @@
             // request.
             var lastPostId = Posts[Posts.Count - 1].PostId;
 
-            var result = await TorrarelApi.GetPagePostsWithPostId(PageId, lastPostId, NumberOfPostsToFetch);
+            var result = await TorrarelApi.GetPagePostsWithPostId(PageId, lastPostId, _nextBatchSize);
 
             if (result == null)
             {
@@ -94,5 +115,18 @@
             HasMorePosts = result.HasMoreResults;
         }
 
+        private static int RequireAtLeastOne(int batchSize, string parameterName)
+        {
+            // An empty first batch would leave LoadMorePosts without a cursor, and an empty later
+            // batch would never move past it.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, batchSize, "A batch must hold at least one post.");
+            }
+
+            return batchSize;
+        }
+
     }
 }
